A rule placeholder is meant to swap a name in some text for a value, but the record only offers a separate default for each data type. Every caller has to work out which one is filled and do the swap itself, and a default left over from an earlier data type is easy to miss. The record should let callers read, set and compare its default as a single value, show when several defaults are filled at once, and carry out the replacement in a given text using the caller's culture. With no clear default, the text stays untouched. Values of unsupported types are refused. Existing members keep working.

The class summary says that this record allows for replacement of a string with another value, and the constructor comment says that it holds a name to be replaced plus one default value column for each data type. That is an accurate account of the storage, but the record stops at storage. Nothing on it answers the question a caller really has, which is what value stands in for the name.

The cause is the shape of the data. The default is one idea spread over a boolean, a date, a decimal, an integer and a text column. A caller who wants the default has to look through five typed properties, decide which one counts, turn it into text and then replace the name. Each caller that does so can choose a slightly different rule.

The obvious selector is TypeId, because the constructor comment says that it shows which type is meant. I decide against switching on it here. It is a pick-list value, and I have no mapping from its numbers to the columns that I could state with confidence. A guessed mapping would return the wrong column silently, which is worse than the present inconvenience.

What the record can know for certain is which columns are non-null. If exactly one of the five holds a value, that value is the default and no mapping is needed. If none does, there is no default. If two or more do, the record is ambiguous, and I want it to say so. So DefaultValue returns the single assigned value or null, and HasConflictingDefaultValues separates the ambiguous case from the empty one.

Reading alone would leave the source of the ambiguity in place. Someone who changes a placeholder from a number to a text and fills in only the new column leaves the old number behind. The setter of DefaultValue therefore writes all five columns: the one that matches the runtime type receives the value, and the other four receive null. Assigning null clears the whole default. I write each column once, instead of clearing everything and then assigning, so that the matching column never passes through a null on its way to the new value. That seems the safer course for whatever change tracking sits underneath.

The setter accepts bool, DateTime, decimal, int and string, because those are the types the columns take. Anything else, a long or a double for example, gets an ArgumentException before any column is touched. Without that check every conversion in the setter would yield null and the assignment would quietly wipe the default. I do not widen or narrow numbers, since an int and a decimal go to different columns and the caller should decide which is meant.

Take a record with Name "DueDays" and DefaultNumericValue 30, and the text "Pay within DueDays days". Today the record hands over the name and the number, and the caller has to find the number and build the sentence. With the new members DefaultValue is 30, HasConflictingDefaultValues is false, and ReplaceIn returns "Pay within 30 days".

Now let the same record also carry DefaultTextValue "thirty". Today both columns simply sit there, and the outcome depends on which one a caller happens to read first. With the new members DefaultValue is null, HasConflictingDefaultValues is true, and ReplaceIn returns the sentence unchanged. Setting DefaultValue to "thirty" then clears the number, and ReplaceIn gives "Pay within thirty days".

Leaving the text alone in the unclear case is deliberate. Putting an empty string there would lose the name and hide the problem, while an untouched name remains easy to spot. Throwing would be stricter, but a placeholder without a default is probably a legitimate record, and a caller who wants to be strict can test the flag first. ReplaceIn also returns the text as it came when the text or the name is null or empty, which matters because string.Replace rejects an empty search string.

Formatting needs a decision from the caller. A decimal of 1.5 reads "1.5" under the invariant culture and "1,5" under a German one, and dates differ even more. Whether the result goes to a person or to another program is not something the record can tell, so ReplaceIn takes an IFormatProvider and passes it to Convert.ToString. Booleans come out as "True" or "False" whatever the provider.

The replacement is literal and case-sensitive, and it covers every occurrence of the name. A name such as "Due" would also match inside "DueDays", and I do not invent delimiters to prevent that, because nothing here defines any. Only null counts as unset, so an empty text or a false boolean is a real default. If stored rows carry false in the boolean column as a matter of course, they will be reported as conflicting, and that still has to be checked against real data.

Editing code also wants to compare before and after. PreviousDefaultValue applies the same single-value rule to the five previous values, so a move from 30 to "thirty" can be seen as one change even though it crosses columns. DefaultValueHasChanged is true when any of the five columns changed. The two can differ in appearance: going from one ambiguous state to another gives null on both sides while the flag is still true, which is correct, because something was altered.

The reading side depends on all five columns being loaded, since an unfetched one would most likely look just like an empty one and hide a conflict. The list in GetFieldNames already covers every default value column, and the queries that RulePlaceholder builds use that list, so the list itself stays as it is. I extend its comment to record that DefaultValue now relies on it, because someone trimming the list later would otherwise have no warning. DefaultValue and the flag carry IgnoreDataMember, like the DocumentRuleId property next to them, as they only restate stored columns.

Tests should pin down each of the five types going in through DefaultValue and coming back equal, with the other four columns null afterwards. They should cover the empty record, the conflicting record, the assignment of null, and a long that is refused while the existing default survives. For ReplaceIn they should cover two cultures with a decimal, a name that occurs twice, a missing name, and the conflicting case in which the text comes back unchanged.

@@ -10,6 +10,10 @@
     ///<summary>
     /// Allows for replacement of a string with another value 
     ///</summary>
+    ///<remarks>
+    /// DefaultValue gives the value to put in place of Name, and ReplaceIn carries out the
+    /// replacement in a text.
+    ///</remarks>
     [DataContract]
     public class RulePlaceholderRecord : BusinessData
     {
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// A placeholder holds a name to be replaced plus one default value column for each data
-        /// type; TypeId shows which type is meant.
+        /// type; TypeId shows which type is meant. DefaultValue reads and writes these columns as
+        /// one value.
         /// </summary>
         public RulePlaceholderRecord() : 
                 base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -58,7 +63,8 @@
         public static string[] GetFieldNames()
         {
             // This list sets the columns a query asks for, and it covers every default value
-            // column whatever the TypeId is.
+            // column whatever the TypeId is. DefaultValue relies on that: a default column that is
+            // not fetched would look like one without a value.
             return new string[] {
                 RulePlaceholderRecord.Fields.DefaultBooleanValue,
                 RulePlaceholderRecord.Fields.DefaultDateValue,
@@ -158,6 +164,48 @@
         }
 
         ///<summary>
+        /// Gets or sets the default as one value, whichever column holds it. Null means that no
+        /// column holds a value, or that more than one does.
+        ///</summary>
+        [IgnoreDataMember]
+        public object DefaultValue
+        {
+            get
+            {
+                object[] values = this.CollectDefaultValues();
+                return values.Length == 1 ? values[0] : null;
+            }
+            set
+            {
+                if (value != null && !(value is bool || value is DateTime || value is decimal
+                    || value is int || value is string))
+                {
+                    throw new ArgumentException("A default value must be a bool, DateTime, decimal, int or string.", "value");
+                }
+
+                // Only the column that matches the type keeps a value; the others are set to null
+                // so that no default of an earlier data type stays behind.
+                this.DefaultBooleanValue = value as bool?;
+                this.DefaultDateValue = value as DateTime?;
+                this.DefaultDecimalValue = value as decimal?;
+                this.DefaultNumericValue = value as int?;
+                this.DefaultTextValue = value as string;
+            }
+        }
+
+        ///<summary>
+        /// Returns true if more than one default value column holds a value.
+        ///</summary>
+        [IgnoreDataMember]
+        public bool HasConflictingDefaultValues
+        {
+            get
+            {
+                return this.CollectDefaultValues().Length > 1;
+            }
+        }
+
+        ///<summary>
         /// Gets or sets the DocumentRuleId field value.
         ///</summary>
         [IgnoreDataMember]
@@ -255,6 +303,41 @@
         }
 
         ///<summary>
+        /// Replaces every occurrence of Name in the text with the default value, formatted with the
+        /// given provider. The text is returned unchanged if there is no single default value.
+        ///</summary>
+        public string ReplaceIn(string text, IFormatProvider provider)
+        {
+            object value = this.DefaultValue;
+            string name = this.Name;
+
+            if (value == null || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace(name, Convert.ToString(value, provider));
+        }
+
+        ///<summary>
+        /// Returns the values of the default value columns that hold one.
+        ///</summary>
+        private object[] CollectDefaultValues()
+        {
+            return WithoutNulls(
+                this.DefaultBooleanValue,
+                this.DefaultDateValue,
+                this.DefaultDecimalValue,
+                this.DefaultNumericValue,
+                this.DefaultTextValue);
+        }
+
+        private static object[] WithoutNulls(params object[] values)
+        {
+            return Array.FindAll(values, value => value != null);
+        }
+
+        ///<summary>
         /// Gets the previous value of the DefaultBooleanValue field value.
         ///</summary>
         public bool? PreviousDefaultBooleanValue
@@ -312,6 +395,24 @@
         }
 
         ///<summary>
+        /// Gets the previous default as one value, whichever column held it. Null means that no
+        /// column held a value, or that more than one did.
+        ///</summary>
+        public object PreviousDefaultValue
+        {
+            get
+            {
+                object[] values = WithoutNulls(
+                    this.PreviousDefaultBooleanValue,
+                    this.PreviousDefaultDateValue,
+                    this.PreviousDefaultDecimalValue,
+                    this.PreviousDefaultNumericValue,
+                    this.PreviousDefaultTextValue);
+                return values.Length == 1 ? values[0] : null;
+            }
+        }
+
+        ///<summary>
         /// Gets the previous value of the DocumentRuleId field value.
         ///</summary>
         public Guid? PreviousDocumentRuleId
@@ -424,6 +525,21 @@
         }
 
         ///<summary>
+        /// Returns true if any of the default value fields changed.
+        ///</summary>
+        public bool DefaultValueHasChanged
+        {
+            get
+            {
+                return this.DefaultBooleanValueHasChanged
+                    || this.DefaultDateValueHasChanged
+                    || this.DefaultDecimalValueHasChanged
+                    || this.DefaultNumericValueHasChanged
+                    || this.DefaultTextValueHasChanged;
+            }
+        }
+
+        ///<summary>
         /// Returns true if the DocumentRuleId field changed.
         ///</summary>
         public bool DocumentRuleIdHasChanged
